Computing a flow hashcode from only the four sides currently reports a missing corner wherever two adjacent sides both flow, although the caller said nothing about corners. A fully surrounded tile therefore hashes as if all four corners were cut out. Diagonals that are left out should not count as missing. Results should change only for calls that omit a diagonal, and the comments should describe the new behaviour.

GetFlowHashCode takes four required sides and four optional diagonals, and today every optional diagonal defaults to false. Inside the method, false has a specific meaning: when two adjacent sides flow and the diagonal between them does not, the diagonal's hash is added. Leaving the argument out is therefore the same as stating that the corner has no flow. A caller who only knows the sides ends up making claims about corners it never looked at. The existing comment describes this effect accurately, but it is a poor meaning for an omitted argument.

Take a call with only the sides, all four true. At present each pair of adjacent sides flows and each diagonal is false, so the result is the sum of the Southwest, Northwest, Northeast and Southeast hashes: a tile with four notched corners. With the diagonals defaulting to true, nothing is added and the result is 0, which is what an enclosed tile should give. With West false and the other three sides true, the present result is West plus Northeast plus Southeast, and the new one is West alone. That is exactly what the caller described.

The smallest honest fix is to change the four defaults to true and leave the conditions alone. The blocks already treat a diagonal correctly once its value is known, so the fault lies only in what silence means. I considered a separate four-argument overload, but it would duplicate the parameter list, and a call passing some diagonals would still get false for the rest. Nullable diagonals would distinguish "unknown" from "flowing", but both would have to add nothing, so the extra state buys no different result.

Callers that supply all eight values see no difference, and that covers LiquidFlowMap and Level. The core tests also make sides-only calls, one with no side flowing and one with only north flowing. Neither has two adjacent flowing sides, so no diagonal is consulted and both hashes stay as they are. Another test spells out four trues after the sides, which is the very meaning the defaults should have had. One practical point is that C# copies optional values into the calling assembly at compile time, so projects that omit diagonals have to be rebuilt to pick up the new behaviour.

The comments need to move with the defaults. The one at the top of the method becomes false, and the worked example for West only holds when Northeast and Southeast are explicitly false, so it should show both forms. A summary on the method and a line in the header should state the rule where a caller will look first. A test should pin that all sides true with no diagonals gives 0, that it equals the same call with four explicit trues, and that an explicit false for Northeast still adds the Northeast hash. Whether every sides-only hash has an entry in LiquidFlowMap is probably already covered by the explicit-true test, but it is worth checking.

@@ -2,7 +2,8 @@
  * Helpers for flow types: a cached list of every FlowType value, a liquid test, a neighbour-mask
  * hashcode and a one-way rule for which flow types connect. GetFlowHashCode checks four pairs of
  * adjacent sides. For each pair it adds a diagonal's hash, a side's hash or nothing, and every
- * value comes from DirectionUtilities.GetDirectionHash.
+ * value comes from DirectionUtilities.GetDirectionHash. A diagonal that the caller leaves out
+ * counts as flowing, so it adds nothing.
  */
 using GalraLin.Maps;
 using System;
@@ -42,25 +43,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the hashcode for the flow around a tile. The four sides are required. A diagonal
+        /// that is left out counts as flowing, so a call with only the four sides adds the hashes
+        /// of the sides without flow and no corners. Pass false for a diagonal to report a corner
+        /// without flow between two flowing sides.
+        /// </summary>
         public static int GetFlowHashCode(
             bool westFlow,
             bool northFlow,
             bool eastFlow,
             bool southFlow,
-            bool northwestFlow = false,
-            bool northeastFlow = false,
-            bool southeastFlow = false,
-            bool southwestFlow = false)
+            bool northwestFlow = true,
+            bool northeastFlow = true,
+            bool southeastFlow = true,
+            bool southwestFlow = true)
         {
-            // The diagonal flags default to false. A call that passes only the four sides
-            // therefore adds a diagonal's hash for every corner between two flowing sides.
+            // The diagonal flags default to true. Leaving one out says nothing about that corner,
+            // so only an explicit false can add a diagonal's hash.
             int hashCode = 0;
 
             // Each block pairs one side with the side before it: South with West, West with North,
             // North with East, East with South. If both sides flow and their diagonal does not,
             // the diagonal's hash is added. Otherwise, if the side has no flow, the side's hash is
-            // added. For example, with West false and the other sides true, the four blocks add
-            // West, nothing, Northeast and Southeast.
+            // added. For example, with West false and the other sides true, a call that passes no
+            // diagonals adds West alone. If Northeast and Southeast are passed as false, the four
+            // blocks add West, nothing, Northeast and Southeast.
             if (southFlow && westFlow && !southwestFlow)
             {
                 hashCode += DirectionUtilities.GetDirectionHash(Direction.Southwest);
